When a project is deleted by someone other than its owner, for example an administrator acting on a user's behalf, the person who asked for the delete never hears about the outcome. The delete notice goes only to the owner and the share targets. The failure notice goes only to the owner, and when the project could not even be read, nobody is known to receive it. Callers should be able to ask that the requesting user also be told of the success or the failure. Callers that do not ask, and requests serialized before the option existed, should behave exactly as today.

Today `run` builds its recipient list from two sources. `ProjectSharingOps.GetProjectSharedToUsers` supplies the share targets, and then `project.OwnerId` is appended. That list receives the delete record once the delete and the share removal have gone through. `UserId` is passed to `Client.ProjectOps.Delete` and is used for nothing else. The requester only gets a message if they happen to be the owner or a share target.

The catch block has the same gap and a sharper one. The failure notice goes to `project.OwnerId` alone. When the failure happens before `EntityDao<Entity.Project>.Read` returns, `project` is replaced by a bare entity carrying only `Id`. Its `OwnerId` is then the default empty Guid, and the existing comment admits the message "has no owner to reach". In that case the only person who knows a delete was attempted is the requester, and they are the one person who is never told.

I want an opt-in flag rather than always adding the requester. Sending extra messages to every caller would change behaviour that `ProjectRequest.DeleteProject` and the rule tests rely on today, even though they only look at the returned `RunReturnObj`. So I add a public bool field, `NotifyRequester`, in line with the class's existing style of public fields and an empty constructor that lets the object be filled in afterwards. I also add a three-argument constructor that chains to the existing two-argument one, so `new DeleteProject(projectId, userId)` keeps compiling and meaning the same thing.

The class is `[Serializable]`, and these run objects are probably shipped between cluster nodes. A new field would make a stream written before the change fail to deserialize under the binary formatter. I mark the field `[OptionalField]` from `System.Runtime.Serialization`, which needs a new `using`. An old stream then yields `NotifyRequester == false`, which is exactly today's behaviour. I considered passing the choice as an argument to `run` instead, but `run` is the `IRun` contract and takes nothing, so the flag has to live on the object.

On the success path, the requester is appended after the owner only when three things hold: the flag is set, `UserId` is not the empty Guid, and `users.Contains(UserId)` is false. That last check means a requester who is already the owner or a share target is not sent the delete record a second time. I deliberately do not deduplicate the owner against the share targets. The existing comment documents that the owner can appear twice, and the task does not ask for that to change, so the comment stays true and stays put.

On the failure path, the owner call is left exactly as it is, including the case where `OwnerId` is empty. I then send the same record with the same "Failed to delete project!" text to `UserId`, guarded by the same flag, by a non-empty check, and by `UserId != project.OwnerId` so an owner who deletes their own project is not told twice. I reuse the one `projectClientRecord` that is already built rather than building a second one. The comment about the unread project gets a clause saying the requester, when asked for, is reached either way. The file header comment also needs amending, because it currently states the delete message goes to the owner and share targets and the failure message to the owner.

Take an example where the owner is O, the requester is an administrator A, and the project is shared with S. Today a successful delete sends to [S, O] and a failure sends to O. With `NotifyRequester` set, a success sends to [S, O, A] and a failure sends to O and then to A. If A is actually S, the success list stays [S, O], and the failure still reaches A because A is not the owner. Now suppose reading participants throws before the project is read. Today the single failure message goes to the empty Guid. With the flag it also goes to A, which is the case that motivated the change.

The return values do not move. Success still returns true with "Project was deleted successfully." and failure still returns false with an empty message, so the doc comment on `run` stays accurate. The order of operations inside the transaction also stays the same. The requester is added to the list before `Client.ProjectOps.Delete`, just as the owner is, and the send still happens before `CommitTransaction`.

One risk is that the extra send in the catch block can throw. If it does, the exception escapes `run` just as an exception from the existing owner send would today. I accept that because it matches current handling and is no worse than the owner send. The extra send comes after the owner send, so the owner is still notified first.

A test should pin down several things. Deleting as a non-owner with the flag set includes the requester exactly once in the success recipients, and without the flag leaves them out. Deleting as the owner with the flag set does not duplicate the owner. A failure before the project is read reaches the requester only when asked. Given the existing tests construct via `new DeleteProject(project.Id, Owner)`, I would add a case using the new three-argument constructor and check that the two-argument form still reports success unchanged.

@@ -2,12 +2,15 @@
  * Deletes a project and its shares in one transaction, then sends a delete message to the owner
  * and the users the project was shared with, before committing. When any step throws, the
  * transaction is rolled back, the error is logged and a failure message goes to the owner instead.
+ * When NotifyRequester is set, the user who asked for the delete receives the delete or failure
+ * message as well, unless that user is already among the recipients.
  * The public fields and the parameterless constructor let the object be created empty and filled
  * in afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using log4net;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Client;
@@ -24,6 +27,11 @@
         public Guid ProjectId;
         public Guid UserId;
 
+        // Optional so that requests serialized before this field existed still deserialize,
+        // with the requester left uninformed as before.
+        [OptionalField]
+        public bool NotifyRequester;
+
         public DeleteProject()
         {
         }
@@ -32,6 +40,12 @@
         {
             ProjectId = projectId;
             UserId = userId;
+        }
+
+        public DeleteProject(Guid projectId, Guid userId, bool notifyRequester)
+            : this(projectId, userId)
+        {
+            NotifyRequester = notifyRequester;
         }
 
         /// <summary>
@@ -58,6 +72,12 @@
                     // The owner is appended after the share targets; if the owner is also a share
                     // target, the id appears twice in the list.
                     users.Add(project.OwnerId);
+                    // The requester is only added when asked for, and not when already present as
+                    // owner or share target.
+                    if (NotifyRequester && UserId != Guid.Empty && !users.Contains(UserId))
+                    {
+                        users.Add(UserId);
+                    }
 
                     Client.ProjectOps.Delete(ctx, ProjectId, UserId);
 
@@ -77,13 +97,17 @@
                     m_logger.Error("Failed to delete Project!", e);
 
                     // Where the project was not read only the id is known, and the failure message
-                    // has no owner to reach.
+                    // has no owner to reach; the requester, when asked for, is reached either way.
                     project ??= new Entity.Project
                     {
                         Id = ProjectId
                     };
                     var projectClientRecord = new ProjectClientRecord(project, ProjectMessageType.DeleteProject, null);
                     ProjectCommon.SendProjectMessage(projectClientRecord, project.OwnerId, "Failed to delete project!");
+                    if (NotifyRequester && UserId != Guid.Empty && UserId != project.OwnerId)
+                    {
+                        ProjectCommon.SendProjectMessage(projectClientRecord, UserId, "Failed to delete project!");
+                    }
                     
                     return new RunReturnObj(false, "");
                 }
